When a chat request and its first suggested fallback model both fail, only one more listed model is tried before giving up, even if the provider lists several others that might work. Callers should be able to allow more listed models to be tried, while today's single attempt stays the default.

In RunChatWithContextAsync, once the first request and the retry with the alternate model have both failed, the method lists the provider's models again through FetchModelsAsync. It then walks that list, skipping the current model and the alternate. The unconditional break after the first ResolveAsync call means only one such candidate ever gets a request, and the comment above the loop says so. For a provider that lists many models, one broken or restricted entry near the top of the list ends the whole fallback. Callers have no way to ask for more persistence, or to turn this last stage off and avoid the extra listing call.

I want to add an optional trailing parameter, extraAttempts, defaulting to 1. Callers that pass nothing keep today's behaviour and still compile unchanged. I am not putting this in AgentSettings: that type is defined elsewhere and probably saved, and I do not want to change a stored format. A count limit also fits the existing loop better than a time budget. The loop counts the failed candidate requests and breaks only once that count reaches extraAttempts. When extraAttempts is zero or negative, the method returns first before calling FetchModelsAsync, so no pointless listing request is made. The success path is untouched: a working candidate is still written into settings.Model, Save is called, and the candidate id comes back as the third item. When everything fails, first is still returned.

Suppose the current model is A, the alternate is B, and the list is A, B, C, D. Under the present lines, if C fails the method returns first, and D is never tried. With extraAttempts = 2, a failure on C leads to a request with D. If D succeeds, D is saved and the result is (true, reply, D). With the default of 1, C fails and first is returned, exactly as now. With extraAttempts = 0 and every request failing, first comes back right after the B retry, without the second FetchModelsAsync call.

Tests should pin down four things. The default still makes exactly one candidate request. A larger value tries candidates in list order and still skips model and alternate. Success on a later candidate saves that id. Zero makes no second listing call. The doc comment and the loop comment both need to describe the new limit.

@@ -112,9 +112,10 @@
         /// <summary>
         /// Returns (success, reply or error text, third item). After a retry succeeds, the third
         /// item is the model id that worked. On the first failed attempt, it is read as a suggested
-        /// alternate model.
+        /// alternate model. extraAttempts caps how many further listed models are tried after the
+        /// alternate fails. The default of 1 tries one, and zero or less skips that stage.
         /// </summary>
-        internal static async Task<(bool, string, string)> RunChatWithContextAsync(AgentSettings settings, string apiKey, List<ChatMessage> messages, string prompt, BoundaryInfo boundary, DocumentMemory context, CancellationToken cancellationToken, bool includeContext)
+        internal static async Task<(bool, string, string)> RunChatWithContextAsync(AgentSettings settings, string apiKey, List<ChatMessage> messages, string prompt, BoundaryInfo boundary, DocumentMemory context, CancellationToken cancellationToken, bool includeContext, int extraAttempts = 1)
         {
             string provider = (settings.Provider ?? Resources.ResourceStrings.L()).Trim().ToUpperInvariant();
             string detectedProvider = DetectProvider(apiKey);
@@ -213,13 +214,19 @@
                     Save(settings);
                     return (true, Info2.Item2, alternate);
                 }
+                // With no further attempts allowed, the model list is not fetched again.
+                if (extraAttempts <= 0)
+                {
+                    return first;
+                }
                 (bool, List<string>, string) rawLease2 = await FetchModelsAsync(provider, apiKey, settings.Endpoint, cancellationToken);
                 bool typeInfo3 = rawLease2.Item1;
                 List<string> reader = rawLease2.Item2;
                 if (typeInfo3 && reader.Count > 0)
                 {
-                    // Only the first listed model that differs from both tried ids gets a request.
-                    // The break ends the loop after that single attempt, whether it fails or not.
+                    // Listed models that differ from both tried ids get a request, in list order,
+                    // until one succeeds or extraAttempts requests have failed.
+                    int attempted = 0;
                     foreach (string candidate in reader)
                     {
                         if (string.Equals(candidate, model, StringComparison.OrdinalIgnoreCase) || string.Equals(candidate, alternate, StringComparison.OrdinalIgnoreCase))
@@ -231,7 +238,9 @@
                             Save(settings);
                             return (true, Info3.Item2, candidate);
                         }
-                        break;
+                        attempted++;
+                        if (attempted >= extraAttempts)
+                            break;
                     }
                 }
                 // When every fallback fails, the original failure is returned, not the later ones.
